The screen harness can drive a screen and dump what it drew with `show`, but it cannot check anything. A script that wants to confirm that a label or button appears has to be compared by eye or by an outside diff of the whole dump, and the process always exits successfully. Scripts need to state what must and must not be on screen. Each unmet expectation should be reported as a readable line, and a run with any unmet expectation should end with a failing exit code so that automated runs can catch regressions.

Today `Main` loads one screen and feeds every line of standard input to `Run`. It then prints the final `GlobalData.state`. `Run` splits the line and switches on the first word. The only command that looks at the result is `show`, which runs a frame if none has run yet and prints every string in `GUI.drawn`. Nothing in the harness compares that output with anything, and `Main` never sets an exit code. A script that drives a screen into a wrong state still finishes with status zero, and the evidence sits somewhere in the dump.

I want two commands that read the rest of the line as free text. `expect <text>` passes when some drawn item contains the text. `absent <text>` passes when none does. A failure prints one line, `missing: <text>` or `unexpected: <text>`. It also bumps a counter. At the end `Main` prints how many checks failed, if any, and sets `Environment.ExitCode` to 1. A passing run prints exactly what it prints today, because the extra line appears only when something failed.

The text needs the whole rest of the line, since button labels have spaces in them. `Run` already handles this for `type` by using `line.Split(' ', 2)` when the line starts with `"type "`. I extend that same condition to lines starting with `"expect "` and `"absent "`, so `a[1]` holds the full text. The numeric array `n` is still built from `a[1]`. `int.TryParse` just yields 0 for non-numbers, so nothing breaks there.

The comparison is a substring match with `Contains`. I do not know the exact format of the strings in `GUI.drawn`. They probably carry a control kind and position along with the label, so an exact match would force scripts to restate coordinates. A substring lets a script say `expect Play` and not care how the item is decorated. It also lets a script name a position when it needs one. I loop with `foreach (string item in GUI.drawn)`, exactly as `show` does, so I rely on nothing more about that collection than the existing code already does.

Both commands share one helper, `Check(text, wanted)`. It mirrors `show` by running a frame first when `ran` is false, so checking a freshly loaded screen works without a preceding `wait`. It decides whether the text was found and returns quietly when that matches `wanted`. Otherwise it counts and reports. I could make the checks abort the run on the first failure. That would hide later failures, and it would skip the final state line that scripts probably already read, so I keep going and only count. I also considered having `show` take an optional filter. That would still leave judging the result to whatever reads the output, and the exit code is the point here.

Here is an example. Suppose the last frame drew items whose strings contain "Start" and "Options". Today the lines `expect Start` and `absent Options` each print `unknown command: ...`, and the exit status is 0. With the new commands, `expect Start` prints nothing. `absent Options` prints `unexpected: Options`. After input ends the harness prints `state ...`, then `1 failed`, and it exits with 1. A script with only passing checks prints just the state line, as before.

There are a few edge cases. A bare `expect` with no text splits into a single element. I pass `string.Empty` in that case, matching how `type` treats it. An empty string is contained in every string, so `expect` passes as soon as anything was drawn, and `absent` fails in that case. That behaviour is consistent and harmless. A line like `expect` followed by several spaces keeps those spaces as part of the text, just as `type` does. Because `Load` resets `ran` but not the counter, and `Load` runs once per process, the counter simply covers the whole session.

Several things have to move together. There is a new static counter next to `ran`. The split condition in `Run` changes, and two cases go before `default`. The helper goes after `Run`. `Main` gains the summary and exit code after the state line. The header comment describes the program as reading commands and running frames between them. I add a sentence saying that some commands check what was drawn and that failures make the run fail, so the comment stays true. `show` and every other existing command keep their behaviour and output.

A test script should load a screen and check a label it certainly draws with `expect`, asserting status 0 and no extra output. It should then check the same label with `absent` and assert the `unexpected:` line, the `1 failed` summary and status 1. Another case should confirm that a multi-word label survives the split intact.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one screen. It sets up what the screen's scene holds, then reads
-// commands from standard input, one a line, running frames between them (see README.md).
+// commands from standard input, one a line, running frames between them (see README.md). The expect and
+// absent commands check what the screen drew; any failed check is reported and makes the run exit with 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
 	public static GameObject screen;
 	private static bool ran;
+	private static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -16,6 +18,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
 		Console.WriteLine("state " + GlobalData.state);
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// The screen's scene: its object, the payments object that the first scene keeps alive, the two players'
@@ -49,7 +56,8 @@
 
 	public static void Run(string line)
 	{
-		string[] a = line.StartsWith("type ") ? line.Split(' ', 2) : line.Split(' ');
+		bool text = line.StartsWith("type ") || line.StartsWith("expect ") || line.StartsWith("absent ");
+		string[] a = text ? line.Split(' ', 2) : line.Split(' ');
 		int[] n = a.Skip(1).Select(s => int.TryParse(s, out int i) ? i : 0).ToArray();
 		switch (a[0])
 		{
@@ -81,7 +89,22 @@
 				if (!ran) Frame();
 				foreach (string item in GUI.drawn) Console.WriteLine(item);
 				break;
+			case "expect": Check(a.Length > 1 ? a[1] : string.Empty, true); break;
+			case "absent": Check(a.Length > 1 ? a[1] : string.Empty, false); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
+
+	// Looks for the text inside what the screen drew, running a frame first if none has run yet, and
+	// counts and reports a failure when its presence is not what the script wanted.
+	private static void Check(string text, bool wanted)
+	{
+		if (!ran) Frame();
+		bool found = false;
+		foreach (string item in GUI.drawn)
+			if (item.Contains(text)) found = true;
+		if (found == wanted) return;
+		failures++;
+		Console.WriteLine((wanted ? "missing: " : "unexpected: ") + text);
+	}
 }
